Removing a card from the current deck can leave that deck's copy counter out of step with the deck list. When the counter is at least 1 but the list holds no entry with the same ID and Mutation, the counter still drops by one and the call reports failure, so the counter and the list disagree from then on. Adding also goes ahead when no deck 1–4 is selected, although no counter exists to record it. Each deck counter should change only together with the list, and an add with no valid deck selected should be refused with its own result code.

Each LibraryCard keeps one counter per deck, D1Copies to D4Copies. GetCopies and SetDCopies pick the counter from PlayerManager.CurrentDeckNum. The class comment says AddORRemoveCurrDeck keeps that counter and the current deck list in step. The removal branch does not keep that promise.

On removal, the method first returns -2 if the list is empty. It then checks that GetCopies()-1 is at least 0 and that Copies minus that value is at least 0. If both hold, it calls SetDCopies(GetCopies()-1) and sets bAdded, and only after that does it search the list for an entry matching both ID and Mutation. If the search finds nothing, bFound stays false and the method returns -2, but the counter has already dropped. The caller gets a failure code while the card's state has changed.

Take deck 2 selected, Copies 2, D2Copies 1, and a list of five cards, none with this ID and Mutation. Today the count check passes, the counter check passes (0 >= 0 and 2 - 0 >= 0), D2Copies drops to 0, the search fails and the result is -2. The list is unchanged, but the counter now claims none of this card is in deck 2. The save writer stores the D counters, and the loader probably rebuilds each deck list from them, so the wrong count persists. The loader only rebuilds deck 4 when Deck4Unlocked holds and D4Copies is above 0, so a counter above zero with no matching list entry is a state that can probably arise.

The fix for removal is to change the order. I keep the same counter preconditions and return -2 early when they fail, exactly as today. Then I search for the entry, and only when it is found do I remove it with RemoveAt and lower the counter, returning 0. If no entry is found, the method returns -2 and leaves the counter alone. In the example above, the new code returns -2 with D2Copies still 1. When the entry is present, the result is the same as today: the list loses that entry, D2Copies goes from 1 to 0, and the method returns 0. I keep the foreach with IndexOf and RemoveAt because the file already walks GetCurrentDeck that way, and I do not want to assume anything more about the list type.

One option was to keep the old order and restore the counter in the not-found case, as the add path does when it undoes its increment. I prefer changing the counter only after the list has changed. It reads more directly and leaves no window where the two disagree. Removal no longer needs bAdded, which stays in use only in the add branch.

The second gap is in adding. When CurrentDeckNum is outside 1–4, GetCopies returns 0 and SetDCopies does nothing, as its own comment says. With Copies 2, the add check is 0+1 <= 3 and 2-1 >= 0, so it passes. SetDCopies(1) writes nowhere and bAdded is set, so the add path carries on as if a copy had been counted even though no counter moved. The list can then gain a card that no counter records. I want the add branch to refuse at once in that case. None of the existing codes fits: -1 is the limit of 3, -3 is no spare copy, and -2 is documented for removal or an empty deck. So the add returns a new code, -4, before touching anything. The range check lives in a small private helper so the condition is not spelled out in several places.

Removal with an invalid deck number needs no such guard. GetCopies gives 0, so GetCopies()-1 is -1, the precondition fails and the result is -2 as before. I leave that path and its code alone, so callers who remove with no deck selected see nothing new.

What callers notice is the -4 result for an add made while CurrentDeckNum is outside 1–4, where today they may get 0. LibraryManager and the menu tests call AddORRemoveCurrDeck(true) and ignore the result, so nothing there breaks, though they should only call it with a real deck selected. The other visible difference is that a failed removal returns -2 with the counter untouched instead of lowered. The method's summary comment, the class comment and the GetCopies comment need to state the -4 code and the rule that a counter moves only with the list.

A test should set CurrentDeckNum to a valid deck, give the card a counter of 1 and a list with no matching entry, and check that removal returns -2 with GetCopies still 1. A second case should put a matching entry in the list and check for 0, one fewer list entry and a counter of 0. A third should set CurrentDeckNum to 0 and check that AddORRemoveCurrDeck(true) returns -4 and leaves the list length and all four counters unchanged.

I leave the cross-mutation limit of 3 by ID alone, as well as the early -2 for an empty list and the odd Copies term in the removal precondition. None of them breaks the link between counter and list, and changing them would alter results callers may rely on.

@@ -2,7 +2,8 @@
  * One card type in the player's library: a copy of the base Card, the total Copies owned and a
  * counter for each of four decks. GetCopies and SetDCopies choose the counter from
  * PlayerManager.CurrentDeckNum, and AddORRemoveCurrDeck keeps that counter and the current deck
- * list in step. The comparer orders cards by ID, then Mutation.
+ * list in step: a counter moves only when a card has really gone into or out of the list, and
+ * nothing is added while no deck 1–4 is selected. The comparer orders cards by ID, then Mutation.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,12 +67,17 @@
 	public int D4Copies {get;set;}
 	
 	/// <summary>
-	/// Returns 0 on success, -1 when a limit of 3 is hit, -3 when no spare copy exists, and -2 when
-	/// removal fails or the deck is empty.
+	/// Returns 0 on success, -1 when a limit of 3 is hit, -3 when no spare copy exists, -4 when
+	/// adding while no deck 1–4 is selected, and -2 when removal fails or the deck is empty.
+	/// On any failure the deck counter is left as it was.
 	/// </summary>
 	public int AddORRemoveCurrDeck(bool bAdd){
 		bool bAdded=false;
 		if(bAdd){
+			//without a deck 1-4 there is no counter to follow the list
+			if(!HasDeckCounter()){
+				return -4;
+			}
 			//check current deck a max of 3 duplicates
 			if((GetCopies()+1 <= 3) && ((Copies - (GetCopies()+1)) >= 0)){
 				SetDCopies(GetCopies()+1);
@@ -103,35 +109,43 @@
 				return -2;
 			}
 			// Removal needs a counter of at least 1 and takes out the first deck entry matching
-			// both ID and Mutation.
-			if(((GetCopies()-1) >= 0) && ((Copies - (GetCopies()-1)) >= 0)){
-				SetDCopies(GetCopies()-1);
-				bAdded = true;
+			// both ID and Mutation. The counter only drops once that entry is really gone.
+			if(((GetCopies()-1) < 0) || ((Copies - (GetCopies()-1)) < 0)){
+				return -2;
 			}
 			
-			if(bAdded){
-				//remove
-				bool bFound = false;
-				int index = 0;
-				foreach(CardCreator.Card card in PlayerManager.Instance.GetCurrentDeck()){
-					if(ID == card.sCardNumber && Mutation == card.sMutationNumber){
-						index = PlayerManager.Instance.GetCurrentDeck().IndexOf(card);
-						bFound = true;
-						break;
-					}
-				}
-				if(bFound){
-					PlayerManager.Instance.GetCurrentDeck().RemoveAt(index);
-					return 0;
+			//remove
+			bool bFound = false;
+			int index = 0;
+			foreach(CardCreator.Card card in PlayerManager.Instance.GetCurrentDeck()){
+				if(ID == card.sCardNumber && Mutation == card.sMutationNumber){
+					index = PlayerManager.Instance.GetCurrentDeck().IndexOf(card);
+					bFound = true;
+					break;
 				}
 			}
-			return -2;
+			if(!bFound){
+				//nothing left the list, so the counter stays as it is
+				return -2;
+			}
+			PlayerManager.Instance.GetCurrentDeck().RemoveAt(index);
+			SetDCopies(GetCopies()-1);
+			return 0;
 		}
 		
 	}
 	
 	/// <summary>
-	/// A CurrentDeckNum outside 1–4 reads as 0 here, and SetDCopies then changes nothing.
+	/// True when PlayerManager.CurrentDeckNum names one of the four deck counters.
+	/// </summary>
+	bool HasDeckCounter(){
+		int nDeck = PlayerManager.Instance.CurrentDeckNum;
+		return nDeck >= 1 && nDeck <= 4;
+	}
+	
+	/// <summary>
+	/// A CurrentDeckNum outside 1–4 reads as 0 here, and SetDCopies then changes nothing;
+	/// AddORRemoveCurrDeck therefore refuses to add in that case.
 	/// </summary>
 	public int GetCopies(){
 		if(PlayerManager.Instance.CurrentDeckNum == 1){
